The battle task that lets techpriests collect tactical points walks the controllables twice: once to find out whether there is anything to take, and once to take it. Both walks spell out the same rules for who may collect and which collectables count. If one copy is changed and the other is not, the task can announce a collection that never happens, or skip one that should. Those rules should be stated in one place and used by both walks. Collection order, point amounts, jingles, the turn indicator and comments must stay as they are.

The task makes two passes over the same controllables. The first only decides whether there is anything to collect, and the second does the collecting. Each pass skips a controllable that is not a techpriest, casts it to `INodeHacker` and skips it if the cast fails. Each then copies the result of `GetNodeCollectables` into a list, asks `GetTacticalPointCollectable` for an amount, and ignores a collectable whose amount is 0. That is the same eligibility rule written out twice, almost word for word.

The cost is that the two passes have to agree. The first pass's answer decides which jingle plays and whether the turn indicator appears, so it is a promise about what the second pass will do. If someone adds a condition to one loop and forgets the other, the promise breaks quietly. The first loop also carries a flag, a break and a comment explaining that the flag is never reset, which is a lot of bookkeeping for a yes or no question.

I want one private method, `GetCollectablesWithPoints`, that takes a controllable and yields each collectable together with its amount. It yields nothing for a controllable that is not a techpriest or not a hacker. Detection then becomes a single question over the controllables: does any of them yield at least one entry? The collecting pass loops over the same sequence and keeps its own `didCollect` marker, since that depends on what was really taken.

The tempting alternative is to build a full list of collectables and amounts during detection and let the second pass replay it. I reject that because the present second pass asks for each amount only when it reaches that collectable, after the earlier collect tasks have run. Taking points probably changes what can still be taken, for instance as the cognition gauge fills. A replayed list could hand over stale amounts. A lazy iterator avoids this: its body resumes only when the loop asks for the next entry, so each amount is still read at the same moment as today. The list copy stays inside the iterator too, so the set of collectables is still fixed when a techpriest's turn in the loop begins.

Take a techpriest with two collectables whose amounts are 0 and 2. Today the first pass skips the 0, sets `collect` on the 2 and breaks out. The second pass skips the 0 again and collects 2. With the shared method, detection gets one entry carrying 2 and answers true, and the collecting loop receives that same single entry. If both amounts are 0, `collect` is false either way. If the controllable is not a techpriest, the sequence is empty, so `didCollect` stays false where the present code skips ahead with `continue`.

There is one small difference in detection. The present inner loop goes on through the rest of a techpriest's collectables after finding a positive amount, while `Any` stops at the first one. This matters only if `GetTacticalPointCollectable` has side effects. Its name and its use as a check suggest a plain query, but that is worth confirming. I keep the comparison as different from 0 rather than greater than 0, so a negative amount, if one could ever occur, is treated as it is now.

For the pair I use `KeyValuePair`, which needs no new type and comes from a namespace already imported. The loop unpacks it into `collectable` and `nbTacticalPoint`, so the code that centres the camera and runs the collect task reads as before. `Any` needs `System.Linq`, the only new import. The Necron activity turn runs this task through its parameterless constructor, and nothing about that call changes.

A test should pin down that both passes agree: no techpriest hacker with points means no collection, and one positive collectable among empty ones means exactly one collection with that amount. The most valuable case has two collectables where taking the first reduces the second to 0, because the second must then be skipped. That case would catch anyone who later turns the lazy sequence into a precomputed list.

@@ -15,6 +15,7 @@
 using Mechanicus.Dungeon.Timelines;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
@@ -32,28 +33,7 @@
 
             // Detection runs before any step is appended, so the choice between the two jingles
             // and the turn indicator is made before collection starts.
-            bool collect = false;
-            foreach (INodeControllable nodeControllable in nodeControllables)
-            {
-                if (!nodeControllable.IsTechpriest())
-                    continue;
-
-                INodeHacker nodeHacker = nodeControllable as INodeHacker;
-                if (nodeHacker == null)
-                    continue;
-                IList<INodeTacticalPointCollectable> collectables = new List<INodeTacticalPointCollectable>(SearchINodeControllableFactory.GetNodeCollectables(nodeControllable));
-                foreach (INodeTacticalPointCollectable collectable in collectables)
-                {
-                    int nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, collectable);
-                    if (nbTacticalPoint == 0)
-                        continue;
-                    collect = true;
-                }
-                // The flag is never reset, so one positive collectable is enough to stop scanning
-                // further controllables.
-                if (collect)
-                    break;
-            }
+            bool collect = nodeControllables.Any(candidate => GetCollectablesWithPoints(candidate).Any());
             // Techpriests without a hacker interface, or with only empty collectables, lead here
             // as well.
             if (!collect)
@@ -72,20 +52,12 @@
             bool didComment = false;
             foreach (INodeControllable nodeControllable in nodeControllables)
             {
-                if (!nodeControllable.IsTechpriest())
-                    continue;
-
                 bool didCollect = false;
                 INodeHacker nodeHacker = nodeControllable as INodeHacker;
-                if (nodeHacker == null)
-                    continue;
-                IList<INodeTacticalPointCollectable> collectables = new List<INodeTacticalPointCollectable>(SearchINodeControllableFactory.GetNodeCollectables(nodeControllable));
-                foreach (INodeTacticalPointCollectable collectable in collectables)
+                foreach (KeyValuePair<INodeTacticalPointCollectable, int> collectablePoints in GetCollectablesWithPoints(nodeControllable))
                 {
-                    int nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, collectable);
-                    if (nbTacticalPoint == 0)
-                        continue;
-
+                    INodeTacticalPointCollectable collectable = collectablePoints.Key;
+                    int nbTacticalPoint = collectablePoints.Value;
                     didCollect = true;
 
                     // The camera centres on each collectable just before its collect task runs, so
@@ -112,5 +84,23 @@
             /// Hide turn indicator
             AppendStep(new StepUITurnMechanicusHide());
         }
+
+        /// Methods - Private
+        // Yields nothing unless the controllable is a techpriest hacker. Each amount is read only
+        // when the caller asks for the next entry, so it reflects the collections made before it.
+        private static IEnumerable<KeyValuePair<INodeTacticalPointCollectable, int>> GetCollectablesWithPoints(INodeControllable nodeControllable)
+        {
+            INodeHacker nodeHacker = nodeControllable as INodeHacker;
+            if (!nodeControllable.IsTechpriest() || nodeHacker == null)
+                yield break;
+
+            IList<INodeTacticalPointCollectable> collectables = new List<INodeTacticalPointCollectable>(SearchINodeControllableFactory.GetNodeCollectables(nodeControllable));
+            foreach (INodeTacticalPointCollectable collectable in collectables)
+            {
+                int nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, collectable);
+                if (nbTacticalPoint != 0)
+                    yield return new KeyValuePair<INodeTacticalPointCollectable, int>(collectable, nbTacticalPoint);
+            }
+        }
     }
 }
